Services can be listed but not saved. A new service needs a Producto row and a matching Servicio row with its price and labour cost, and nothing here writes the second one. Screens would have to build that SQL themselves. Also, the service listing takes a mode and a service id but ignores both, so it always returns every service and cannot fetch a single one for editing. Saving, updating and single-service lookup should all live here.

The class already handles the product side: guardarProducto inserts a Producto row and returns the id from last_insert_id. ActualizarProducto rewrites a row but keeps the stored Codigo or NombreProducto when the given one is empty. ObtenerServicios reads Servicio joined to Producto and exposes ProductoID as Codigo, along with Costo and CostoManoObra. So a service is a product row plus a Servicio row keyed by the same ProductoID. Nothing in the class writes that Servicio row. A form that registers a service can only call guardarProducto and is left without the price. The second weakness is in ObtenerServicios itself. It takes Modo, idServicio and idAlmacen, and the summary explains only "Agregar", yet the SQL uses none of them. Every call returns the full list whatever it passes.

For saving, I want one method that takes the Producto plus the two amounts. It reuses guardarProducto to get the new id, inserts the Servicio row with that id, and returns the id, the same way guardarProducto does for its callers. Updating follows the same pattern. ActualizarProducto handles the product row, so the empty-code and empty-name rules carry over. A plain update then sets Costo and CostoManoObra where ProductoID matches. I could write one larger SQL batch that inserts both rows in a single Conexion.Escalar call. Calling the existing methods instead keeps the product column list in one place. If a Producto column is added later, only guardarProducto and ActualizarProducto need to change. The cost is that the two statements are not atomic. If the Servicio insert fails, an orphan product row stays behind. The class has no transaction handling I can lean on, so I will state this in a comment rather than invent a mechanism.

For the listing, "Agregar" must keep meaning every service, because the service screen and the product search screen both pass "Agregar", 0, 0 and expect the full list. I add one SQL condition, (@modo = 'Agregar' or p.ProductoID = @id), in the same sentinel style ObtenerListaProductos already uses for its filters. Any other mode narrows the result to the service whose product id is idServicio. The columns and the order by p.NombreProducto stay as they are. idAlmacen has no column it could match in these two tables, so it stays unused. The summary will say so instead of implying a meaning it does not have.

Two examples. Today, ObtenerServicios("Agregar", 0, 0) and ObtenerServicios("Editar", 12, 0) both return every service. Afterwards the first still returns every service. The second returns only the row where p.ProductoID = 12, or no rows if 12 has no Servicio row, since the inner join is still in place. A Modo of null compares as NULL in MySQL, so it falls through to the id filter. Because the default collation is probably case-insensitive, "agregar" would likely also count as the all-services mode.

For GuardarServicio with costs 150 and 40, a Producto row is inserted and gets, say, id 30. A Servicio row (30, 150, 40) follows, and 30 is returned. ActualizarServicio with Codigo "" keeps the stored code, exactly as ActualizarProducto does, then sets Costo and CostoManoObra to the new values without exception. The decimal parameters probably match the money columns, but the column types still have to be checked.

A test should pin down a few things. GuardarServicio's returned id must equal the ProductoID that ObtenerServicios then reports as Codigo, with the stored costs. ActualizarServicio must change the costs while keeping the name when it is given empty. "Agregar" must still list everything, and another mode must list exactly one row. The header comment and the ObtenerServicios summary both need updating so they describe the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Saves, updates and lists rows of Producto, and lists services joined to their product rows.
+ * Saves, updates and lists rows of Producto, saves and updates services together with their product
+ * rows, and lists services joined to their product rows.
  * guardarProducto returns the new id from last_insert_id, ActualizarProducto keeps the stored code
  * or name when the given one is empty, and ObtenerListaProductos filters through SQL conditions in
  * which a sentinel value turns a filter off.
@@ -33,6 +34,26 @@
                 "@id", elProducto.ProductoID);
         }
 
+        public int GuardarServicio(Producto elProducto, decimal Costo, decimal CostoManoObra)
+        {
+            // The product row is saved first so the Servicio row can point at its new id; the two
+            // statements run separately, so a failed second insert leaves the product row behind.
+            int idProducto = guardarProducto(elProducto);
+            Conexion.Ejecutar(
+                "insert into Servicio (ProductoID, Costo, CostoManoObra) values (@id, @costo, @manoobra)",
+                "@id", idProducto, "@costo", Costo, "@manoobra", CostoManoObra);
+            return idProducto;
+        }
+
+        public void ActualizarServicio(Producto elProducto, decimal Costo, decimal CostoManoObra)
+        {
+            // The product row follows ActualizarProducto's rules; the prices are always overwritten.
+            ActualizarProducto(elProducto);
+            Conexion.Ejecutar(
+                "update Servicio set Costo = @costo, CostoManoObra = @manoobra where ProductoID = @id",
+                "@costo", Costo, "@manoobra", CostoManoObra, "@id", elProducto.ProductoID);
+        }
+
         public DataTable ObtenerListaProductos(int idCategoria, int idMarca, string Tipo = "PRODUCTO")
         {
             // idCategoria 0 lists every category, idMarca -1 every brand, Tipo "" products and services.
@@ -41,14 +62,15 @@
                 "@categoria", idCategoria, "@marca", idMarca, "@tipo", Tipo);
         }
 
-        /// <summary>The services ("Agregar": all of them): Codigo the product's id, Costo the price, CostoManoObra the labour cost.</summary>
+        /// <summary>The services ("Agregar": all of them; any other Modo: only the one whose product id is idServicio; idAlmacen is not used): Codigo the product's id, Costo the price, CostoManoObra the labour cost.</summary>
         public DataTable ObtenerServicios(string Modo, int idServicio, int idAlmacen)
         {
             // The inner join lists only Servicio rows whose ProductoID has a product row, ordered
-            // by the product's name.
+            // by the product's name; outside "Agregar" the list narrows to idServicio.
             return Conexion.Tabla(
                 "select p.ProductoID as Codigo, p.NombreProducto as Servicio, p.Descripcion, s.Costo, s.CostoManoObra from Servicio s " +
-                "inner join Producto p on p.ProductoID = s.ProductoID order by p.NombreProducto");
+                "inner join Producto p on p.ProductoID = s.ProductoID where (@modo = 'Agregar' or p.ProductoID = @id) order by p.NombreProducto",
+                "@modo", Modo, "@id", idServicio);
         }
     }
 }
